While the popup waits for a withdrawal result, it sends a new status request on every one-second tick, even when earlier ones are still unanswered. On a slow connection these pile up and load the device and the service just when both are struggling. Unanswered requests should not accumulate like this. Prompt answers should still mean a check every second, and one stuck request must not end the checking.

From the 8th tick on, the handler awaits iProc.IrisStatus on every tick. The await does not hold the timer back, so the next tick enters the same block and sends another request whether or not the previous one has come back. The number of open requests therefore depends on how slow the service is. The existing comment admits this and relies on the check after the await to sort out the results. That protects the outcome, but the duplicate requests have already been sent by then.

Suppose each answer takes 4.5 seconds. Today requests go out on ticks 8, 9, 10, 11 and 12, so five are open before the first answer arrives. With the new condition, tick 8 sends one, ticks 9 to 12 send nothing, and tick 13 sends the next. If answers take 300 ms, the request from tick 8 is finished before tick 9, so there is still one request per tick and nothing changes for a healthy connection.

A plain busy flag would be the shortest solution, but it has a bad failure mode: a request that hangs would block all polling until it ends, whereas today the following tick simply tries again. So I remember the tick on which the open request started, with 0 meaning none, and let a new request through once that one is 10 ticks old. If the request from tick 8 never answers, tick 18 sends another. Stopping the timer during the await would also prevent overlap, but the same ticks drive the counters, and a disabled timer already means that cancel, return or timeout has taken over.

Elapsed handlers can overlap on pool threads, so the claim has to be atomic. CompareExchange succeeds only if the start tick is still the value just read, so two handlers cannot both take the same free slot. The release sits in a finally block, so an exception from IrisStatus frees the slot and still propagates as before. It clears the value only if it still equals this handler's own tick; otherwise a stalled request that finally answers on tick 20 would wipe the claim made on tick 18 and let an extra request out. Late answers still go through the check that follows the await, so replacing a stalled request needs no new rule for final results.

The cost is that a status change on a slow link can be noticed somewhat later, because the next question waits for the current answer. I accept that, since the delay is bounded by the response time or the 10-tick limit. A test with a controllable status service should pin down three things: one request per tick when answers are quick, a single open request across ticks 8 to 12 when they take 4.5 seconds, and a second request on tick 18 when the first never returns. It should also let the first request answer after tick 18 and confirm that tick 19 or 20 sends nothing while the second is open.

@@ -101,6 +101,12 @@
         /// </summary>
         int reported = 0;
         /// <summary>
+        /// Tick on which the status request now in flight was started, or 0 when there is none.
+        /// A request that is pollStallTicks old no longer holds back the next one.
+        /// </summary>
+        int pollStartTick = 0;
+        int pollStallTicks = 10;
+        /// <summary>
         /// txt is the QR payload, refid the transaction id, total the amount shown and Ac the
         /// outcome callback. The popup is only configured here; nothing counts or polls until the
         /// Opened event fires.
@@ -449,14 +455,24 @@
                 });
 
             }
-            // Status polling begins on the 8th tick (about 8 seconds in). Because pollTicks is never
-            // reset, it then runs on every tick. Results other than APPROVED and REJECTED leave
-            // the popup waiting.
-            if (pollTicks > 7)
-            {
-                // Ticks keep firing while this await is pending, so several status requests can be
-                // in flight at once. The check on the next line sorts out their results.
-                string sr = await iProc.IrisStatus(_idd);
+            // Status polling begins on the 8th tick (about 8 seconds in). Later ticks poll again
+            // unless a request is still in flight and not yet stalled. Results other than APPROVED
+            // and REJECTED leave the popup waiting.
+            int tick = pollTicks;
+            int started = System.Threading.Volatile.Read(ref pollStartTick);
+            if (tick > 7 && (started == 0 || tick - started >= pollStallTicks)
+                && System.Threading.Interlocked.CompareExchange(ref pollStartTick, tick, started) == started)
+            {
+                string sr;
+                try
+                {
+                    sr = await iProc.IrisStatus(_idd);
+                }
+                finally
+                {
+                    // Frees only its own claim; a newer request may have replaced a stalled one.
+                    System.Threading.Interlocked.CompareExchange(ref pollStartTick, 0, tick);
+                }
                 // After the await, a disabled timer means cancel, return or timeout has taken
                 // over, so the result is ignored. For a final status, the Exchange claims
                 // reported; if it was already 1, another tick got there first and this one
